Replacing an image in Edit mode is final. Once a pick is accepted, the element forgets which name and picture it showed before, so a user who chose the wrong one has to reopen the picker and find the old image again, which may be impossible for a picture that had no name. Let users step back through their replacements, one at a time, from a right-click menu on the image. The menu should appear only in Edit mode and only when there is something to undo. Loading another image or switching mode starts afresh.

When the picker closes with a name in ReturnImage, the click handler overwrites NameImage and then ImageLogo. Those two properties are the only record of what the element showed, so the old pair is gone as soon as the assignments run. Nothing in LoadImage or in the properties keeps a copy. The owning window later copies NameImage into IconName and ImageLogo into the mod's Logo, so a mistaken pick goes straight into what gets saved unless the user notices it and repairs it by hand.

Picking the old image again is a poor repair. It relies on the user remembering the name, and it fails where there was no name to begin with. The window builds its element with the constructor that takes only the mod data, and it also sets ImageLogo directly from FAST_LOAD_.Image. An element can therefore show a picture while NameImage is null. For the same reason I don't want undo to call LoadImage with the old name: that would ask IMAGE_CONVERTER for a null name instead of returning the picture that was on screen. I will remember the name and the ImageSource together and put both back as they were.

One remembered pair would cover the last mistake, but trying several images in a row is the natural way to use a picker, and after two tries the starting image would be lost again. A stack costs almost nothing more and gives one step back per pick. The entries hold references to image sources already loaded, so nothing is decoded a second time, and the stack only lives as long as the editing session.

Take an element showing car_a. The user picks car_b, then car_c. Today NameImage ends as car_c and neither earlier name survives. With the stack, the first pick stores car_a and the second stores car_b, so the first undo gives car_b and the second gives car_a, each with its own picture. After that the stack is empty and the menu goes away. For an element with a null name and a picture, picking car_b and undoing gives back the null name and the same picture object.

Not every accepted dialog is a replacement. The picker is pre-filled with the current image and name, so confirming it unchanged probably returns the same pair. Recording that would create an undo step that visibly does nothing. I compare the returned name and picture with the current ones and push only if either differs. The picture comparison is by reference, so a picker that reloads the same file would still produce a step; that is harmless, and ignoring picture differences would be worse, since a new picture may arrive under an unchanged name.

The history has to end somewhere. LoadImage sets a new starting point for the element, so undoing past it would bring back an image from a different load; I clear the stack there, once the new picture is in place. A change of EDITMode ends or begins an editing session, and by then the window may already have taken over the current values, so I clear there too. Assigning the mode it already has must keep the history, because owners simply pass their own value along. That means EDITMode needs a backing field, while its type, name and accessors stay as callers use them.

For the user interface I prefer a context menu to another button on the hover panel. The panel's layout is defined in the markup, and inserting a child from code could disturb how it docks. I attach the menu only while the mode is Edit and the stack has an entry, and set ContextMenu to null otherwise. An always-attached menu with a disabled item would open in every mode and would also hide any menu that a parent offers. It still has to be checked that the markup gives this control no context menu of its own, since this code takes over that property.

Timing is simple. ShowDialog blocks, so the menu can't be used while the picker is open, and the push happens just before the assignments, while NameImage and ImageLogo still hold the old values. LoadImage also runs from a constructor, so the stack is a field initializer and exists before that call. Direct assignments to ImageLogo from outside are not recorded, because they are the owner's doing and not a user's pick.

Tests should pin the order of two undos, the restoration of a null name together with its picture, and the absence of a step after an unchanged confirmation. They should also check that ContextMenu is null before any pick, after the last undo, after LoadImage and after a change of mode, and that setting EDITMode to Edit twice keeps an existing step. The picker is a modal window created inside the handler, so these are probably easiest as a manual pass or through UI automation.

@@ -3,10 +3,12 @@
  * given at construction, and lets the user replace it. The change button opens a modal picker
  * pre-filled with the current image and name. The picker's choice arrives in a shared
  * ReturnDataImage, which is copied back only when it holds a name. An edit panel appears on hover
- * only in Edit mode.
+ * only in Edit mode. Picks can be undone one at a time from a context menu, also only in Edit mode,
+ * until another image is loaded or the mode changes.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,12 +51,23 @@
             set => Image_Logo.Source = value;
         }
 
-        public TYPE.EditMode EDITMode { get; set; }
+        private TYPE.EditMode _editMode;
+
+        public TYPE.EditMode EDITMode {
+            get => _editMode;
+            set {
+                // Owners may assign the current mode again; only a real change ends the session.
+                if (_editMode == value) return;
+                _editMode = value;
+                ForgetPreviousImages();
+            }
+        }
 
 
         public void LoadImage(string image) {
             NameImage = image;
             ImageLogo = IMAGE_CONVERTER.Get_BitmapImage(MOD_DATA, image);
+            ForgetPreviousImages();
         }
 
         private void Button_ChangeImage_Click(object sender, RoutedEventArgs e) {
@@ -67,10 +80,60 @@
             GET_MOD_IMAGE__WINDOW.ShowDialog();
 
             if (ReturnImage != null && ReturnImage.ImageName != null) {
+                // Confirming the pre-filled image unchanged is not a step worth undoing.
+                if (ReturnImage.ImageName != NameImage || ReturnImage.ImageLogo != ImageLogo) {
+                    PreviousImages.Push(new PreviousImage(NameImage, ImageLogo));
+                    RefreshUndoMenu();
+                }
+
                 NameImage = ReturnImage.ImageName;
                 ImageLogo = ReturnImage.ImageLogo;
             }
         }
+
+        #region Undo
+
+        private readonly Stack<PreviousImage> PreviousImages = new Stack<PreviousImage>();
+
+        private void MenuItem_UndoImage_Click(object sender, RoutedEventArgs e) {
+            if (PreviousImages.Count == 0) return;
+
+            // The picture is put back directly, since it may have been shown without a name to load.
+            var previous = PreviousImages.Pop();
+            NameImage = previous.Name;
+            ImageLogo = previous.Logo;
+            RefreshUndoMenu();
+        }
+
+        private void ForgetPreviousImages() {
+            PreviousImages.Clear();
+            RefreshUndoMenu();
+        }
+
+        private void RefreshUndoMenu() {
+            // Without a menu of its own, the element leaves right clicks to its parents.
+            if (EDITMode != TYPE.EditMode.Edit || PreviousImages.Count == 0) {
+                ContextMenu = null;
+                return;
+            }
+
+            var undoItem = new MenuItem { Header = "Undo image change" };
+            undoItem.Click += MenuItem_UndoImage_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(undoItem);
+        }
+
+        private sealed class PreviousImage {
+            public PreviousImage(string name, ImageSource logo) {
+                Name = name;
+                Logo = logo;
+            }
+
+            public string Name { get; }
+            public ImageSource Logo { get; }
+        }
+
+        #endregion
 
         #region Editmode
 
